The simple dialog can offer at most two buttons. Common prompts such as "Save / Don't save / Cancel" need a third choice, and today callers must either build a separate dialog or leave the third choice to the window's close button, which gives no result they chose. The dialog should accept a third button, with its own text and result, driven by dialog parameters like the other two. Dialogs that do not ask for a third button must look and behave exactly as they do now.

The view model is configured entirely through dialog parameters. OnDialogOpened reads the title, header, body, two button texts and two ButtonResult values, then works out whether the secondary button shows. PrimaryCommand and SecondaryCommand each raise RequestClose with their stored result. Nothing else offers a choice, so the only outcomes a caller can set up are the two stored results. A three-way prompt cannot be built from this class, and that is the gap.

The fix follows the pattern the class already uses for the second button. I need a backing field for a third command and a third result, a ButtonTextTertiary property, a ShowTertiaryButton property and a TertiaryCommand that raises RequestClose with the third result. OnDialogOpened needs three more parameter reads. The tertiary result field defaults to ButtonResult.None in the same way as the other two when its parameter is missing, and the doc comment on _primaryResult already describes that behaviour.

The main design question is when the third button shows. The secondary button uses "show unless told otherwise": `!parameters.TryGetValue("showSecondaryButton", out bool show) || show`. If I copied that for the third button, every dialog opened today would suddenly gain an unlabeled third button, because no caller passes the new keys. So the third button has to be opt-in. It shows only when "showTertiaryButton" is present and true: `parameters.TryGetValue("showTertiaryButton", out bool showTertiary) && showTertiary`. The existing local `show` is already in scope in that method, so the new out variable needs its own name.

I also considered deriving visibility from whether "buttonTextTertiary" is present. That works, but it is implicit. The class already uses an explicit boolean key for button visibility, and a matching key is easier for callers to read. A second alternative is to generalise everything into a list of buttons bound to an items control. That would rename or replace PrimaryCommand, SecondaryCommand and the text properties the view probably binds to, and the task is only to add a third choice, so I am not taking that route.

No new notification code is needed. The new properties have private setters like the existing ones and raise nothing themselves. The existing `RaisePropertyChanged(string.Empty)` after the reads already tells bindings that every property changed, and that now includes the new ones. The DialogOpenedEvent and DialogClosedEvent publishing stays as it is.

For the existing call pattern, take parameters with "buttonTextPrimary" = "OK", "buttonResultPrimary" = OK and "showSecondaryButton" = false. Today ShowSecondaryButton is false and PrimaryCommand closes with OK. After the change the result is the same, and the new members have these values: ShowTertiaryButton is false, ButtonTextTertiary is null and the tertiary result is None. Nothing visible changes. The app registers this view model against SimpleDialog, and tests create it through the container with only the event aggregator injected. Neither depends on anything I alter.

Now a new case. The parameters are "buttonTextPrimary" = "Save" with Yes, "buttonTextSecondary" = "Don't save" with No, "buttonTextTertiary" = "Cancel", "buttonResultTertiary" = Cancel and "showTertiaryButton" = true. Today the three tertiary keys are ignored and the dialog offers only Yes or No. With the change ShowTertiaryButton is true, ButtonTextTertiary is "Cancel" and invoking TertiaryCommand raises RequestClose with a DialogResult whose Result is Cancel. One edge case: a caller who sets "showTertiaryButton" to true but passes no text gets a button with a null label. That mirrors what already happens with the secondary button, so I leave it as the caller's responsibility rather than adding special handling.

Besides the members themselves, the comments need updating. The header comment speaks of "the two button results" and the class summary says "one or two buttons". Both become false, so both need rewording. The summary on OnDialogOpened describes only the secondary button's rule, so it should state the tertiary rule too. The SimpleDialog view probably also needs a third button bound to TertiaryCommand, ButtonTextTertiary and ShowTertiaryButton through whatever visibility converter the secondary button uses. I still have to check that separately.

A test should pin down three things. First, opening with no tertiary keys leaves ShowTertiaryButton false. Second, "showTertiaryButton" = false also leaves it false. Third, with "showTertiaryButton" = true and "buttonResultTertiary" = Cancel, executing TertiaryCommand raises RequestClose exactly once with Result equal to Cancel. One more test should confirm the secondary button's default is unchanged: with no "showSecondaryButton" key, ShowSecondaryButton is still true.

@@ -1,8 +1,9 @@
 /*
  * Prism dialog view model driven entirely by dialog parameters. OnDialogOpened copies the texts
- * and the two button results from the parameters, refreshes every binding and publishes
- * DialogOpenedEvent. Each button command then raises RequestClose with its stored result, and
- * OnDialogClosed publishes DialogClosedEvent.
+ * and the button results from the parameters, refreshes every binding and publishes
+ * DialogOpenedEvent. Up to three buttons are offered, the third only on request. Each button
+ * command then raises RequestClose with its stored result, and OnDialogClosed publishes
+ * DialogClosedEvent.
  */
 using System;
 using PelvaZo.Events.Dialogs;
@@ -14,19 +15,22 @@
 namespace PelvaZo.ViewModels.Dialogs
 {
     /// <summary>
-    /// A dialog with a header, a body and one or two buttons, each closing it with its result.
+    /// A dialog with a header, a body and one to three buttons, each closing it with its result.
+    /// The third button is opt-in, so dialogs opened without asking for it look as before.
     /// </summary>
     public class SimpleDialogViewModel : BindableBase, IDialogAware
     {
         private readonly IEventAggregator _eventAggregator;
         private DelegateCommand<string> _primaryCommand;
         private DelegateCommand<string> _secondaryCommand;
+        private DelegateCommand<string> _tertiaryCommand;
         /// <summary>
         /// Set only in OnDialogOpened; until then, or when the parameter is missing, the value
         /// stays the default ButtonResult.None.
         /// </summary>
         private ButtonResult _primaryResult;
         private ButtonResult _secondaryResult;
+        private ButtonResult _tertiaryResult;
 
         public SimpleDialogViewModel(IEventAggregator eventAggregator)
         {
@@ -47,6 +51,13 @@
 
         public bool ShowSecondaryButton { get; private set; }
 
+        public string ButtonTextTertiary { get; private set; }
+
+        /// <summary>
+        /// False unless the dialog is opened with "showTertiaryButton" set to true.
+        /// </summary>
+        public bool ShowTertiaryButton { get; private set; }
+
         /// <summary>
         /// Created on first access; the command's string argument is ignored.
         /// </summary>
@@ -54,8 +65,11 @@
 
         public DelegateCommand<string> SecondaryCommand => _secondaryCommand ??= new DelegateCommand<string>(_ => RequestClose?.Invoke(new DialogResult(_secondaryResult)));
 
+        public DelegateCommand<string> TertiaryCommand => _tertiaryCommand ??= new DelegateCommand<string>(_ => RequestClose?.Invoke(new DialogResult(_tertiaryResult)));
+
         /// <summary>
-        /// The secondary button shows unless "showSecondaryButton" is false.
+        /// The secondary button shows unless "showSecondaryButton" is false; the tertiary button
+        /// shows only if "showTertiaryButton" is true.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -64,11 +78,16 @@
             Body = parameters.GetValue<string>("body");
             ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary");
             ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary");
+            ButtonTextTertiary = parameters.GetValue<string>("buttonTextTertiary");
             _primaryResult = parameters.GetValue<ButtonResult>("buttonResultPrimary");
             _secondaryResult = parameters.GetValue<ButtonResult>("buttonResultSecondary");
+            _tertiaryResult = parameters.GetValue<ButtonResult>("buttonResultTertiary");
             // With no key the button shows; with a key its value decides, so only an explicit
             // false hides the button.
             ShowSecondaryButton = !parameters.TryGetValue("showSecondaryButton", out bool show) || show;
+            // The third button is the opposite: it stays hidden unless explicitly requested, so
+            // existing dialogs that never pass the key keep their one or two buttons.
+            ShowTertiaryButton = parameters.TryGetValue("showTertiaryButton", out bool showTertiary) && showTertiary;
             // An empty property name tells bindings that every property changed. This is needed
             // because the private setters raise no notifications themselves.
             RaisePropertyChanged(string.Empty);
